Credentials from saves that never finished stay in the vault until the user signs out. Examples are a process killed after the new credential is added but before the pointer moves, or a rollback whose own cleanup failed. Each one holds a full copy of an old session's JSON. Every save writes a fresh version, so these leftovers can pile up over the life of an install.

After a save has succeeded, the store should tidy them away itself. The tidy-up must never turn a successful save into a failure. It must never touch the credential that the pointer names.

Today a save adds a credential under a fresh version, moves the pointer to it, and then strictly removes the credential the previous pointer named. That last step is the only cleanup a successful save does. It covers the normal case, where the vault holds the active credential and nothing else. It does not cover credentials that no pointer ever named.

Those come from several places. The process can die between `_vault.Add` and `_settings.WriteString`. The rollback path's `Remove(resource)` swallows its own errors, so a failed removal there leaves the new credential behind. A pointer that held malformed text makes `RemoveStrict` find nothing, so the credential the text was meant to name is never touched. In every one of these cases only `ClearAsync` finds the leftover, because it is the one place that walks every prefixed credential.

Here is a concrete example. Suppose the vault holds the prefix plus A, which the pointer names, and the prefix plus B, left by a save that crashed after its add. A save then runs with new version C. Under the present lines, C is added, the pointer moves to C, and A is removed. The vault ends with B and C, and B lingers. With the change, the vault ends with only C.

I want the tidy-up to run after a save has committed, meaning the pointer names the new version and the strict removal of the old one has succeeded. Running it earlier would mix best-effort removals into the path that is allowed to roll back, and a rollback has to restore the old credential's neighbours exactly as they were. The sweep removes every prefixed credential except the new one. As a guard, it also spares whatever the pointer names when the sweep starts. Inside our own gate that is the same version, but the guard costs nothing and protects against a pointer moved by something outside this instance.

The awkward part is the existing outer `catch`. It calls `Remove(resource)` on any exception, which is right while the save can still fail. It would be disastrous after the pointer has moved to `resource`, because it would delete the active session and leave the pointer naming nothing.

One option the code suggests is to nest the whole body in an inner try/catch and run the sweep after it. That re-indents thirty lines for no behavioural gain. Instead I introduce a `committed` flag. It is set once the strict removal has succeeded, and the outer handler becomes `catch when (!committed)`. Once the save has committed, nothing can reach the cleanup that would delete the new credential.

I also make the sweep itself never throw. The flag and the no-throw rule are belt and braces. The flag keeps the new credential safe even if a later edit lets something escape, and the no-throw rule keeps a successful save from reporting failure.

Inside the sweep, failures are handled at two levels. Reading the pointer and listing the vault happen inside one try; if either throws, the sweep simply returns. Each individual `_vault.Remove` has its own empty catch, so one stubborn credential does not stop the others from going. Whatever survives is picked up by the next save's sweep or by `ClearAsync`. I build the candidate list before removing anything, so enumeration is never tied to the vault being modified underneath it.

Cancellation needs thought. The existing `ThrowIfCancellationRequested` after the add stays, because at that point the save has not happened and throwing is honest. Once committed, throwing `OperationCanceledException` would tell the caller the save failed when it did not. So the sweep checks `IsCancellationRequested` between removals and stops quietly. The caller gets a normal completion, and any remaining leftovers wait for the next sweep.

`ClearAsync` and the sweep both need every prefixed credential, so I move that filter into a private helper, `SessionCredentials`, and use it in both. The helper keeps the same ordinal `StartsWith` test the clear uses today, so the clear's behaviour does not change. I update its comment, which now describes leftovers as ones no later save has swept yet rather than implying clears are the only remedy. I leave `RemoveStrict` alone. It matches an exact resource and user name, and its strictness is what drives the rollback.

The header comment describes what a save does, so it has to mention the sweep and that a failed sweep never fails the save. I also add a short comment at the flag explaining when it flips, because the filter on the catch only makes sense with that in mind.

There is a concurrency edge I want to be honest about in my own head. If two processes shared this vault and saved at once, one could sweep away the other's freshly added credential before that process moved the pointer. The other process's pointer would then name nothing, and reads would return null. The store already assumes a single writer: the semaphore only serializes within one instance, and the app constructs one store in its services. Cross-process saves already race on the pointer today. Re-reading the pointer before the sweep narrows that window but does not close it, and I do not try to solve multi-process writers here.

Callers see no new exceptions and no new results. `SaveAtomicallyAsync` still throws for the same failures before commit, and it still rolls back when removal of the previous credential fails. `ReadAsync` is untouched and still reads through the pointer. The stored format, the resource naming, the user name and the settings key are all unchanged, so existing installs keep working. Their backlog of leftovers disappears on the first successful save.

A test against a real vault should seed a prefixed credential under some unused 32-hex-digit version, save, and assert that only the new resource carries the prefix and that a read returns the saved session. A second case should cancel the token only after the pointer has moved and confirm the save completes without throwing. A third should show that a rollback, forced by a previous credential whose strict removal fails, leaves the pointer on the old version and does not sweep anything.

@@ -2,9 +2,12 @@
  * Stores the signed-in session as JSON in the Windows PasswordVault, one credential per saved
  * version, with a settings entry pointing at the active version. A save adds the new credential
  * first, then moves the pointer, then removes the old credential. If that removal fails, the save
- * undoes its first two steps, so the pointer names either the old or the new session. A semaphore
- * serializes reads, saves and clears within one instance. Reads report any missing, unreadable or
- * malformed entry as null instead of throwing.
+ * undoes its first two steps, so the pointer names either the old or the new session. Once a save
+ * has moved the pointer and removed the old credential, it also sweeps, on a best-effort basis,
+ * every other credential carrying the prefix, such as ones left by saves interrupted before the
+ * pointer moved or by rollbacks whose own cleanup failed; a failed sweep never fails the save. A
+ * semaphore serializes reads, saves and clears within one instance. Reads report any missing,
+ * unreadable or malformed entry as null instead of throwing.
  */
 using System.Text.Json;
 using CydaNo.Core.Abstractions;
@@ -93,6 +96,9 @@
         // still names.
         var version = Guid.NewGuid().ToString("N");
         var resource = ResourcePrefix + version;
+        // Set once the pointer names the new version and the old credential is gone; from then on
+        // the save has succeeded and no failure may remove the new credential.
+        var committed = false;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -121,11 +127,16 @@
                     throw;
                 }
             }
-        }
-        catch
-        {
-            // Cleanup of the new credential on any failure; Remove swallows its own errors, so the
-            // original exception is the one that propagates.
+
+            committed = true;
+            // Credentials left by earlier interrupted saves or failed rollbacks would otherwise
+            // stay in the vault until the next clear; this sweep never throws.
+            RemoveOrphans(version, cancellationToken);
+        }
+        catch when (!committed)
+        {
+            // Cleanup of the new credential on any failure before the save commits; Remove
+            // swallows its own errors, so the original exception is the one that propagates.
             Remove(resource);
             throw;
         }
@@ -140,11 +151,9 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Removes every credential carrying the prefix, including ones left by interrupted
-            // saves, before dropping the pointer.
-            foreach (var credential in _vault.RetrieveAll().Where(
-                         item => item.Resource.StartsWith(
-                             ResourcePrefix, StringComparison.Ordinal)))
+            // Removes every credential carrying the prefix, including any an interrupted save left
+            // that no later save has swept yet, before dropping the pointer.
+            foreach (var credential in SessionCredentials())
             {
                 _vault.Remove(credential);
             }
@@ -183,4 +192,63 @@
             _vault.Remove(credential);
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of every prefixed credential other than the one for
+    /// <paramref name="activeVersion"/> and the one the pointer names when the sweep starts.
+    /// Such credentials are left by saves interrupted after the add but before the pointer moved,
+    /// or by rollbacks whose own removal failed. Every failure is ignored so that a later save can
+    /// retry, and cancellation stops the sweep without throwing, since the save it follows has
+    /// already succeeded.
+    /// </summary>
+    private void RemoveOrphans(string activeVersion, CancellationToken cancellationToken)
+    {
+        var keep = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ResourcePrefix + activeVersion,
+        };
+
+        List<PasswordCredential> candidates;
+        try
+        {
+            var pointer = _settings.ReadString(ActiveVersionKey);
+            if (!string.IsNullOrWhiteSpace(pointer))
+            {
+                keep.Add(ResourcePrefix + pointer);
+            }
+
+            candidates = SessionCredentials()
+                .Where(item => !keep.Contains(item.Resource))
+                .ToList();
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var credential in candidates)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                _vault.Remove(credential);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every credential in the vault whose resource carries the session prefix.
+    /// </summary>
+    private IEnumerable<PasswordCredential> SessionCredentials()
+    {
+        return _vault.RetrieveAll().Where(
+            item => item.Resource.StartsWith(ResourcePrefix, StringComparison.Ordinal));
+    }
 }
